ParsedUpdateStateEvaluator can be built from an ordinary state evaluator or from a one-to-one state evaluator, and each route carries its own full copy of the parent node parsing and of the failure handling. Nothing keeps the two copies in step, and only one explains why the order matters, so a later fix could easily reach one kind of rule and miss the other. Both routes should follow one single definition of how the expression is parsed and how a failure is reported. Log texts, message prefixes, exceptions and public members must stay as they are.

Both constructors do the same job after the base call. They build a NodeRoleSourceTargetExpression from the evaluator's StateParentNode text, with the Insert context, the Role kind, the source and target kinds derived from parentOutgoingNodeAction, and State.StateKind. If that throws a ParsingException, they log it under ErrorBehavior.JustPrint, add a prefix naming the node and the StateParentNode attribute, and rethrow. The only thing that differs between the two blocks is which constructor parameter they read from.

The cause is the parameter types. StateEvaluator and OneToOneStateEvaluator are separate types here, and each constructor reads StateParentNode and Node.Node_ from its own one. Whether the two share a base or an interface carrying both members still has to be checked, and I do not want the change to depend on it. The cost of the copy is already there to see: the notes on why the state must be resolved first, and on what is logged and when, sit only in the first constructor. Somebody changing the second has no hint that the same rules apply.

I put the parse and its catch block into one private method, ParseStateParentNode, which returns the expression. Everything common to both routes, namely parser, writableNodeSet, parentOutgoingNodeAction and State, is already reachable from an instance method, and the base constructor has finished by the time either constructor body runs. So the method needs only the expression text, the error behavior and a way to reach the node. I type the text as string, which is probably what StateParentNode is on both evaluators, since it is handed to the parser as the expression source.

For the node I pass two small callbacks rather than values. One returns the log link and the other adds the prefix. Passing the link as a plain value would be shorter, but it would read Node.Node_.LogLink on every construction, while today it is read only when a parse fails under JustPrint. The prefix callback also lets each constructor call Prefix with its own node, so the shared method never has to name the node's type. A helper that only writes the log would be simpler still, but it would leave the argument list of the parse duplicated, and that list is the part where a divergence would hurt most.

Take a StateEvaluator whose StateParentNode the parser rejects, with errorBehavior set to JustPrint. Today the first constructor logs NodeExpressionParsingFailedMessage formatted with the node's log link and "StateParentNode", passes e.Message as the detail, then calls e.Prefix and rethrows. With the shared method the link callback supplies the same link, the same format and detail go to the log, the prefix callback runs afterwards, and the same exception leaves the constructor. Now take a OneToOneStateEvaluator with a rejected expression and any other error behavior: nothing is logged before or after, the link callback is never called, the prefix is added, and the exception propagates.

The order inside the catch block matters. The log has to take e.Message before Prefix runs, because Prefix probably alters the message, and the log text already names the node through its own format. I keep the log first and the prefix second, and keep the bare throw so the original stack trace survives. That trace gains one frame for the private method, which is the only difference I expect anyone inspecting a failure to see. The StateParentNode property is now read just before the try block instead of inside it; the catch only handles ParsingException, and a plain property read should not raise one.

Because the shared method returns the expression instead of assigning it, each constructor makes the single assignment itself. That lets the backing field become readonly, which states in code what the file header already says: the expression is parsed once, at construction. The ParsedUpdateStateParentNode property keeps its type and its getter. That matters because the updating node action constructs this class from both evaluator types, and in one place evaluates the expression through that property directly. The header also gains a sentence on the common path, and the two explanatory comments move to the shared method, where they cover both cases.

A test should pin the two routes against each other. Given equivalent evaluators of each type with the same valid text, both should yield an expression that evaluates to the same node. Given the same invalid text, both should throw a ParsingException whose prefix names the node and StateParentNode, with one error logged under JustPrint and none logged here otherwise.

I leave the evaluation method alone. It only reads the parsed expression, and how that expression came to be parsed makes no difference to it. I also keep the delegate types qualified with System in the signature rather than importing the namespace, which avoids any clash with type names coming from the Ralvivia namespaces, and the class already spells out its logging calls in full.

@@ -3,7 +3,8 @@
  * evaluates it on demand. The base constructors check kinds and resolve the writable state. The
  * expression then gets the role kind, the source and target kinds from the parent outgoing action,
  * and the state's kind as its expected node kind. StateNode evaluates it for a role, source and
- * target and binds the resulting node to the state.
+ * target and binds the resulting node to the state. Both constructors parse through
+ * ParseStateParentNode, so the two evaluator types are parsed and fail in the same way.
  */
 using Norrizo.Ralvivia.TypedRuleSet;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -21,50 +22,48 @@
 {
 	public class ParsedUpdateStateEvaluator : ParsedStateEvaluator
 	{
-		private NodeRoleSourceTargetExpression parsedUpdateStateParentNode;
+		private readonly NodeRoleSourceTargetExpression parsedUpdateStateParentNode;
 		public NodeRoleSourceTargetExpression ParsedUpdateStateParentNode { get { return parsedUpdateStateParentNode; } }
 
 		public ParsedUpdateStateEvaluator(StateEvaluator stateEvaluator, ErrorBehavior errorBehavior, BaseTransaction transaction)
 			: base(stateEvaluator, errorBehavior, transaction)
 		{
+			parsedUpdateStateParentNode = ParseStateParentNode(stateEvaluator.StateParentNode, errorBehavior,
+				() => stateEvaluator.Node.Node_.LogLink,
+				e => e.Prefix("NodeExpressionParsingFailedMessage", stateEvaluator.Node.Node_, "StateParentNode"));
+		}
+
+		public ParsedUpdateStateEvaluator(OneToOneStateEvaluator oneToOneStateEvaluator, ErrorBehavior errorBehavior, BaseTransaction transaction)
+			: base(oneToOneStateEvaluator, errorBehavior, transaction)
+		{
+			parsedUpdateStateParentNode = ParseStateParentNode(oneToOneStateEvaluator.StateParentNode, errorBehavior,
+				() => oneToOneStateEvaluator.Node.Node_.LogLink,
+				e => e.Prefix("NodeExpressionParsingFailedMessage", oneToOneStateEvaluator.Node.Node_, "StateParentNode"));
+		}
+
+		// Shared by both constructors. The callbacks reach the node of the evaluator at hand and
+		// run only when parsing fails; nodeLogLink is needed only for the JustPrint log.
+		private NodeRoleSourceTargetExpression ParseStateParentNode(string stateParentNode, ErrorBehavior errorBehavior,
+			System.Func<object> nodeLogLink, System.Action<ParsingException> addPrefix)
+		{
 			try
 			{
 				// State.StateKind comes from the state resolved by the base constructor, so that
 				// resolution must succeed before this parse.
-				parsedUpdateStateParentNode = new NodeRoleSourceTargetExpression(parser, stateEvaluator.StateParentNode, OperationContext.Insert,
+				return new NodeRoleSourceTargetExpression(parser, stateParentNode, OperationContext.Insert,
 					writableNodeSet.Structure.Kind("Role"), ParsedOutgoingAction.FindSourceKind(writableNodeSet, parentOutgoingNodeAction),
 					ParsedOutgoingAction.FindTargetKind(writableNodeSet, parentOutgoingNodeAction), State.StateKind);
 			}
 			catch (ParsingException e)
 			{
-				// Only JustPrint logs here. The prefix naming the node and the StateParentNode
-				// attribute is always added, and the bare throw rethrows with the stack trace
-				// kept.
+				// Only JustPrint logs here, and it does so before the prefix is added. The prefix
+				// naming the node and the StateParentNode attribute is always added, and the bare
+				// throw rethrows with the stack trace kept.
 				if (errorBehavior == ErrorBehavior.JustPrint)
 				{
-					Norrizo.Tools.Common.Log.RalviviaError(string.Format(Resources.NodeExpressionParsingFailedMessage, stateEvaluator.Node.Node_.LogLink, "StateParentNode"), e.Message);
+					Norrizo.Tools.Common.Log.RalviviaError(string.Format(Resources.NodeExpressionParsingFailedMessage, nodeLogLink(), "StateParentNode"), e.Message);
 				}
-				e.Prefix("NodeExpressionParsingFailedMessage", stateEvaluator.Node.Node_, "StateParentNode");
-				throw;
-			}
-		}
-
-		public ParsedUpdateStateEvaluator(OneToOneStateEvaluator oneToOneStateEvaluator, ErrorBehavior errorBehavior, BaseTransaction transaction)
-			: base(oneToOneStateEvaluator, errorBehavior, transaction)
-		{
-			try
-			{
-				parsedUpdateStateParentNode = new NodeRoleSourceTargetExpression(parser, oneToOneStateEvaluator.StateParentNode, OperationContext.Insert,
-					writableNodeSet.Structure.Kind("Role"), ParsedOutgoingAction.FindSourceKind(writableNodeSet, parentOutgoingNodeAction),
-					ParsedOutgoingAction.FindTargetKind(writableNodeSet, parentOutgoingNodeAction), State.StateKind);
-			}
-			catch (ParsingException e)
-			{
-				if (errorBehavior == ErrorBehavior.JustPrint)
-				{
-					Norrizo.Tools.Common.Log.RalviviaError(string.Format(Resources.NodeExpressionParsingFailedMessage, oneToOneStateEvaluator.Node.Node_.LogLink, "StateParentNode"), e.Message);
-				}
-				e.Prefix("NodeExpressionParsingFailedMessage", oneToOneStateEvaluator.Node.Node_, "StateParentNode");
+				addPrefix(e);
 				throw;
 			}
 		}
